Selecting an IsisClientCiel through the binding manager only works when the "InstanceId" key holds an actual Guid. Values taken from a query string, a form field or a saved selection are text, and the lookup fails with an InvalidCastException even when that text is a perfectly good identifier. Please let SelectObject accept the identifier as text as well. Text that is not a valid identifier should give no object, the same as a missing key. Guid values must work as before, and values of any other type should still be refused with an exception.

SelectObject finds an IsisClientCiel from a dictionary of keys. When "InstanceId" is absent it returns null. When it is present, the value is cast straight to Guid and passed to PaieOrchestraMainManager.IsisCielManager.GetIsisClientCiel. The parameter is a plain IDictionary, so nothing in the signature tells a caller that the value must be a boxed Guid; only a comment above the cast says that anything else throws InvalidCastException.

That is narrow for a class whose job is to serve data binding. Keys that come from a page or a form are normally strings, and each such caller has to know about the cast and convert first. The binding object names this class in its UbiDataBindingManagerType attribute, so the framework probably reaches SelectObject through that link, with keys no one has converted by hand. Accepting text here puts the conversion in the one place that already knows what the key means.

Take a dictionary where "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Contains is true, the early return is skipped, and the cast throws InvalidCastException, because a string object cannot be unboxed to Guid. With the new code the text is turned into the Guid it spells, and GetIsisClientCiel receives the same value it would get from a caller that passed the Guid itself. Whatever the manager does with an identifier it does not know is unchanged, since the call itself stays as it is.

Now take the string "abc". Today it fails with the same InvalidCastException, so a caller cannot tell a wrong type from a wrong value. I want it to return null. The method already answers null when there is no identifier to look up, and text that spells no Guid can match no object either. Letting a FormatException out instead would be defensible, but it would force every caller with user-supplied text to wrap the lookup, which is the burden I am trying to remove. The empty string takes the same path and also gives null, so it needs no special case.

I keep the strictness for everything that is not text. An integer under "InstanceId" is a programming mistake rather than a badly typed identifier, and it should keep failing with InvalidCastException. A key that is present but holds null reaches the unboxing cast too, as it does now, and throws NullReferenceException. I considered treating that as a missing key, but it is a separate decision about existing behaviour and text support does not need it. Both cases come out right if only strings are diverted and the original cast handles the rest.

For the parsing I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would read better, but it only exists from .NET 4 onwards, and I have not confirmed which framework version the project targets. The constructor works everywhere and accepts the usual notations: hyphenated, bare digits, and the braced or parenthesised forms. The two catches are deliberately narrow, so any other exception still surfaces. An exception on the malformed path costs a little, which hardly matters for a single lookup.

I put the conversion in a private static helper, ReadInstanceId, instead of writing it inline. It returns a bool and hands back the Guid through an out parameter, so SelectObject still reads as a short chain: no key, null; unreadable text, null; otherwise look it up. A bool is needed because Guid.Empty cannot safely stand for failure: a caller may pass the all-zero Guid today and it goes to the manager, and the text of that Guid should go there as well.

Being private, the helper adds nothing to the public surface, and the signature of SelectObject does not change, so existing callers compile as they do now. The comment on the cast would become false, so it moves into the helper and says what is now true. The parameter and return descriptions on SelectObject should also state the accepted forms and the two cases that give null, because the IDictionary type hides them. The class summary gets a sentence on it too, since that is where a person wiring up a binding is likely to look first.

One thing still has to be checked. The typed Select that delegates to the base class probably ends up in SelectObject and so gains text support as well, but if the base reads the keys itself before that, the benefit stops at direct callers of SelectObject. I therefore promise the new behaviour only for SelectObject in the documentation.

A test should pin down that a Guid and its hyphenated text lead to the same object, and that the braced form does too. It should also check that "abc" and an empty string return null, that a dictionary without "InstanceId" still returns null, and that an integer value still throws InvalidCastException. That last case matters most for the future, because it stops someone from later widening the helper into calling ToString on whatever arrives.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	///     Class to manage biding objects of classes 'IsisClientCielBindingObject'.
+	///     SelectObject finds an 'IsisClientCiel' by its 'InstanceId', given either as a Guid or as
+	///     the text of a Guid.
 	/// </summary>
 	public class IsisClientCielBindingManager : PaieOrchestraDataBindingManager
 	{
@@ -72,10 +74,12 @@
         ///     Overriden method that return a lastly opened 'IsisClientCiel' object matching by values.
         /// </summary>
         /// <param name="keys">
-        ///     The primary test to verify if an object can be set.
+        ///     The primary test to verify if an object can be set. The 'InstanceId' entry is a Guid,
+        ///     or a string that holds a Guid in one of its usual notations.
         /// </param>
         /// <returns>
-        ///     The 'IsisClientCiel' object.
+        ///     The 'IsisClientCiel' object. Null when there is no 'InstanceId' entry, or when its text
+        ///     is not a valid Guid.
         /// </returns> 
 	    public override UbiTransactable SelectObject(IDictionary keys)
         {
@@ -84,8 +88,10 @@
             if (!(keys.Contains("InstanceId")))
                 return null;
             
-            // Throws InvalidCastException if the entry is not a boxed Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // Text that is not a valid Guid can match no object, so it is answered like a missing key.
+            Guid instanceId;
+            if (!ReadInstanceId(keys["InstanceId"], out instanceId))
+                return null;
             
             return PaieOrchestraMainManager.IsisCielManager.GetIsisClientCiel(instanceId);
         }
@@ -121,6 +127,47 @@
 	        return (IsisClientCielBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        ///     Method that read the instance id of an 'IsisClientCiel' from the value of a key.
+        /// </summary>
+        /// <param name="value">
+        ///     The value of the key: a Guid, or the text of a Guid.
+        /// </param>
+        /// <param name="instanceId">
+        ///     The instance id that was read, Guid.Empty when the text is not a valid Guid.
+        /// </param>
+        /// <returns>
+        ///     False when the value is a text that is not a valid Guid, otherwise true.
+        /// </returns>
+        private static bool ReadInstanceId(object value, out Guid instanceId)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Throws InvalidCastException if the value is neither a string nor a boxed Guid.
+                instanceId = (Guid)value;
+                return true;
+            }
+
+            try
+            {
+                // Accepts the digits with or without hyphens, also in braces or parentheses.
+                instanceId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a Guid: reported by the return value below.
+            }
+            catch (OverflowException)
+            {
+                // Shaped like a Guid but out of range: reported the same way.
+            }
+
+            instanceId = Guid.Empty;
+            return false;
+        }
+
 	    #endregion
 	}
 }
